The audit helper in the sign-off and synchronisation tests always fails the first question of every room. Because of that, no test ever shows what happens when only some rooms fail or when a ward is audited without any failure. We never check the score on the sign-off screen, the stored report scores, or the uploaded room scores and actions for those cases.

The tests should be able to choose how many rooms have a failed question, and there should be cases that pin down:
- the score for each number of failed rooms;
- uploads from partly failed and fully passed wards;
- that a room saved with errors still holds a ward back when nothing failed.

Today `Audit` walks the areas of the ward and saves each room through `Dm.SaveCurentQuestionarie`. Before each save it sets two things on `cells[0]`: `bFacilitiesExpanted`, and the first of `mFacilitiesData.btnCheckBoxes`. Per the comment there, that makes the first question count as failed with one action. So every room of every audited ward loses one question. For ward 201 this always gives 18 of 27, and for ward 203 always 21 of 30. The only variation is `roomWithError`, which clears the first room's cells after the tick.

The result is a blind spot. The one number each test can check about scores is the all-failed one. A score computation that ignored which rooms failed would pass every existing assertion. So would one that counted every room as failed, or that always sent a `FacilitiesAction` per room. The synchronisation test asserts `Assert.Single(r.Descendants("FacilitiesAction"))` for every room, which is true by construction. It says nothing about a room with no ticked action.

I want the helper to take how many rooms fail. The default must keep today's behaviour so every existing call stays as it is. I add an optional `int? failedRooms = null` to `Audit`. Null means every room, as now. Otherwise only the first `failedRooms` rooms of `areas.mWardArea`, in the order the view model lists them, get the tick. The others are saved with every question left as it is, which by the existing comment counts as passed.

I considered a plain bool such as "fail nothing". A count covers that (0) and also the partial cases, which are where per-room bookkeeping could go wrong. I also considered a set of room indices. A count is enough for every case I want, and it reads more simply at the call site.

Inside the loop I keep a running index next to the `foreach`, because the areas are visited in list order. I compare the index with `failedRooms ?? int.MaxValue`, so null never stops the tick. The existing match on `area == areas.mWardArea[0]` for `roomWithError` stays as it is.

The comment on the clearing step says it happens "after the tick". With `failedRooms: 0` there is no tick, so I reword it to say the clear removes any tick along with every answer. The comment on the tick gains a sentence about rooms past the count.

`SignOff` passes the new argument straight through to `Audit`, after its existing optional parameters, so all present calls by name or position keep working. Its summary and `Audit`'s summary describe the new argument.

For the uploaded rooms I add a small helper, `RoomScores`. It maps each `WardArea` element of an uploaded `WardAudit` to the pair of its `facilitiesActualScore` and `facilitiesMaxScore` attributes. These are the same attributes the existing synchronisation test reads inline.

The first new case is a theory on ward 201 with 0, 1, 2 and 3 failed rooms. The existing lines fix the scoring: 3 rooms of 3 questions of 3 points, 27 in all, with each failed room costing 3. So the pairs are 27/27, 24/27, 21/27 and 18/27.

For the percentages I follow the formats already asserted: "66.7%" for 18/27 and "70%" for 21/30. That gives one decimal when the value is not whole and none when it is, so I expect "100%", "88.9%" (0.8889), "77.8%" (0.7778) and "66.7%". The 3-failed row repeats the known value shown on the preview, which anchors the rest.

I read the score from the screen that `device.Menu("Sign Off")` returns. Without the preview flag this is probably the `SignOffActivity` seen in the first test, so I assert that too. After signing off with a role, I check the report's first two scores. The first test shows they are maximum then actual, so here they are {27, 27 − 3 × failedRooms}.

Take `failedRooms: 1` as an example. Today there is no way to ask for it: the upload carries three rooms at 6/9 and three actions. With the change, the first room is saved with its tick and the other two without. I expect one room at ("6", "9"), two at ("9", "9"), still three `Answer` elements per room, and exactly one `FacilitiesAction` in the whole upload.

Upload order of the rooms is not something the file establishes, so I count matching pairs rather than index them. I compare the pairs with `Equals` rather than tuple `==`, to avoid relying on the language version. The case also checks that the report is gone after a successful synchronisation, as the existing test does.

With `failedRooms: 0`, the report should hold {27, 27}. Every uploaded room should be ("9", "9"), there should still be three rooms, and there should be no `FacilitiesAction` at all. That last check is the one the all-failed helper could never make.

`SignOff` here runs without the signature photo. The refused-upload theory already gets "Success" from an unsigned sign-off, so that path is known to synchronise.

Finally, `ARoomWithErrorsKeepsItsWardBack` becomes a theory over null and 0. The room without answers must block the ward whether or not the other rooms failed a question. The null row is exactly the present test, so no existing check is lost.

I leave `Dispose`, the cleanup order and the server handling untouched. The new cases create reports and rooms the same way the existing ones do, so the present cleanup covers them.

@@ -75,8 +75,9 @@
         }
 
         /// <summary>The ward's rooms to audit, each audited through the core as the questionnaire saves it: the first
-        /// question failed with its first action ticked (or, for roomWithError, the first room saved without answers).</summary>
-        Ward Audit(string wardId, bool roomWithError = false)
+        /// question failed with its first action ticked in the first failedRooms rooms (all of them when it is null) and
+        /// every question passed in the rest (or, for roomWithError, the first room saved without answers).</summary>
+        Ward Audit(string wardId, bool roomWithError = false, int? failedRooms = null)
         {
             // The ward is compressed and handed over exactly as the ward screen passes it, so
             // SetupData sees the same input as on the device.
@@ -84,6 +85,9 @@
             var areas = new AreaViewModel { AuditType = "audit" };
             Assert.True(areas.SetupData(areas.CompressByteArray(JsonSerializerHelper.SerializeObject(ward))));
             areas.getAreas();
+            // Counts the rooms in the order the areas view model lists them, so that only the
+            // first failedRooms of them get the failed question.
+            int index = 0;
             foreach (WardArea area in areas.mWardArea)
             {
                 var room = new RoomQuestionnaireViewModel();
@@ -92,11 +96,16 @@
                 var cells = room.GetQuestionnaireValues().Select(q => new RoomQuestionnaireParams(q) { auditStartTime = DateTime.Now, auditEndTime = DateTime.Now }).ToList();
                 // Expanding the facilities section of the first question and ticking its first
                 // action makes that question count as failed with one action; with 10 questions of
-                // 3 points a room scores 27 of 30.
-                cells[0].bFacilitiesExpanted = true;
-                cells[0].mFacilitiesData.btnCheckBoxes[0] = true;
-                // Clearing after the tick saves the first room (matched by reference) with no
-                // answers at all, which synchronising later reports as an error.
+                // 3 points a room scores 27 of 30. Rooms past failedRooms are saved with every
+                // question passed and no action.
+                if (index < (failedRooms ?? int.MaxValue))
+                {
+                    cells[0].bFacilitiesExpanted = true;
+                    cells[0].mFacilitiesData.btnCheckBoxes[0] = true;
+                }
+                index++;
+                // Clearing (which also removes any tick) saves the first room (matched by
+                // reference) with no answers at all, which synchronising later reports as an error.
                 if (roomWithError && area == areas.mWardArea[0]) cells.Clear();
                 Assert.True(Dm.SaveCurentQuestionarie(wardId, 0, areas.SlotId, area.pkWardAreaId, false, "", "", DateTime.Today, area.areaName, "audit", null, cells));
             }
@@ -126,12 +135,13 @@
             return device.Start("eCAM.Android.AreasViewActivity", extras);
         }
 
-        /// <summary>Audits the ward and signs it off on the areas screen (with the service user's signature).</summary>
-        string SignOff(string wardId, bool signed = false, bool roomWithError = false)
+        /// <summary>Audits the ward and signs it off on the areas screen (with the service user's signature), failing the
+        /// first question in the first failedRooms rooms (all of them when it is null).</summary>
+        string SignOff(string wardId, bool signed = false, bool roomWithError = false, int? failedRooms = null)
         {
             // The rooms are saved before the screen opens, so the areas screen lists them as
             // audited.
-            OpenAreas(Audit(wardId, roomWithError));
+            OpenAreas(Audit(wardId, roomWithError, failedRooms));
             device.Menu("Sign Off");
             // A role is required: without it, Sign Off only shows a prompt (see the first test).
             device.Type("txtRole", "Ward auditor");
@@ -160,6 +170,13 @@
         /// </summary>
         static XElement[] Uploads(string wardId) =>
             XDocument.Parse(TestServer.Get("/stub/uploads")).Descendants("WardAudit").Where(w => (string)w.Attribute("pkWardId") == wardId).ToArray();
+
+        /// <summary>
+        /// The facilities actual and maximum score of each room of an uploaded ward, in the order
+        /// the server received the rooms.
+        /// </summary>
+        static (string actual, string max)[] RoomScores(XElement audit) =>
+            audit.Elements("WardArea").Select(r => ((string)r.Attribute("facilitiesActualScore"), (string)r.Attribute("facilitiesMaxScore"))).ToArray();
 
         [Fact]
         public void SigningOffSavesTheReportWithScoresAndSignatureAndClosesTheAreasScreen()
@@ -194,6 +211,27 @@
             Assert.True(wards.DueThisWeek.Single(w => w.Ward.pkWardId == "203").WardCompleted);
             // the flag that closed it is spent: the next ward's areas screen stays open
             Assert.Contains("AreasViewActivity", OpenAreas(WardToAudit("201")));
+        }
+
+        [Theory]
+        [InlineData(0, "27/27 (100%)")]
+        [InlineData(1, "24/27 (88.9%)")]
+        [InlineData(2, "21/27 (77.8%)")]
+        [InlineData(3, "18/27 (66.7%)")]
+        public void TheSignOffScoreFollowsHowManyRoomsFailed(int failedRooms, string score)
+        {
+            // Each of ward 201's 3 rooms has 3 questions of 3 points, 27 in all; each room with a
+            // failed question loses 3 of them.
+            OpenAreas(Audit("201", failedRooms: failedRooms));
+            var screen = device.Menu("Sign Off");
+            Assert.Contains("SignOffActivity", screen);
+            Assert.Contains(team + ": " + score, screen);
+            device.Type("txtRole", "Ward auditor");
+            device.Tap("btnSignOff");
+
+            // The stored report keeps the same maximum and actual total as the screen showed.
+            WardReport report = Dm.getWardReportByIDandAuditType("201", "audit", slot);
+            Assert.Equal(new double[] { 27, 27 - 3 * failedRooms }, report.Scores.Take(2));
         }
 
         [Fact]
@@ -272,6 +310,45 @@
         }
 
         [Fact]
+        public void SynchroniseUploadsOnlyTheFailedRoomsWithLowerScoresAndActions()
+        {
+            SignOff("201", failedRooms: 1);
+            int before = Uploads("201").Length;
+
+            Assert.Equal("Success", new LoginViewModel().startSynch());
+
+            XElement audit = Uploads("201").Skip(before).Single();
+            // Only the first room has a failed question: it scores 6 of 9 and the other two 9 of
+            // 9. The order of the rooms in the upload is not relied on, only how many match.
+            var scores = RoomScores(audit);
+            Assert.Equal(3, scores.Length);
+            Assert.Equal(1, scores.Count(s => s.Equals(("6", "9"))));
+            Assert.Equal(2, scores.Count(s => s.Equals(("9", "9"))));
+            Assert.All(audit.Elements("WardArea"), r => Assert.Equal(3, r.Elements("Answer").Count()));
+            // The one ticked action is the only one sent for the whole ward.
+            Assert.Single(audit.Descendants("FacilitiesAction"));
+            Assert.Empty(Dm.getAllWardReports());
+        }
+
+        [Fact]
+        public void AWardWithoutFailuresSignsOffAndUploadsFullScoresWithoutActions()
+        {
+            SignOff("201", failedRooms: 0);
+            Assert.Equal(new double[] { 27, 27 }, Dm.getWardReportByIDandAuditType("201", "audit", slot).Scores.Take(2));
+            int before = Uploads("201").Length;
+
+            Assert.Equal("Success", new LoginViewModel().startSynch());
+
+            XElement audit = Uploads("201").Skip(before).Single();
+            var scores = RoomScores(audit);
+            Assert.Equal(3, scores.Length);
+            Assert.All(scores, s => Assert.Equal(("9", "9"), s));
+            // With no question failed, no room sends an action.
+            Assert.Empty(audit.Descendants("FacilitiesAction"));
+            Assert.Empty(Dm.getAllWardReports());
+        }
+
+        [Fact]
         public void ReauditsAndNonScheduledAuditsCountWhereTheBuildShowsThem()
         {
             var hide = new[] { DBConstants.eCAMAppFlags.HideReaudits, DBConstants.eCAMAppFlags.HideNonScheduled };
@@ -293,10 +370,14 @@
             }
         }
 
-        [Fact]
-        public void ARoomWithErrorsKeepsItsWardBack()
-        {
-            SignOff("201", roomWithError: true);
+        [Theory]
+        [InlineData(null)]
+        [InlineData(0)]
+        public void ARoomWithErrorsKeepsItsWardBack(int? failedRooms)
+        {
+            // The room without answers holds the ward back whether or not the other rooms failed
+            // a question.
+            SignOff("201", roomWithError: true, failedRooms: failedRooms);
             int before = Uploads("201").Length;
 
             // The room saved without answers stops the whole ward: nothing is uploaded and the
